Breath-rate reports always carry the detector's rate for the single outbreath that triggers them, so one short or long breath can swing the reported value. Whoever creates the analyzer should be able to ask for the mean rate over the outbreaths of the last 50 time units instead. That mean must count the intervals between breaths, not the breaths. When a pause leaves fewer than two outbreaths in that window, or they span no time, no report should go out until a mean exists. Code that does not ask for this must keep getting today's reports and stored rates.

When an outbreath passes the check on count and elapsed time, the handler sends e.BreathRate through BRCalculated and stores the same number in brData. The comment there says outright that this is the detector's own rate and not one computed from brList. How the detector smooths its figure is its own affair, but the analyzer gives nobody a way to ask for anything steadier, and a report goes out only when more than 5 time units have passed, so one unusual breath can stand as the current rate for a while.

The class already holds most of the answer. RecalcBR takes the newest outbreath in brList, subtracts BRPeriod, which is 50, to get a limit, and derives a rate from the events that remain. I believe nothing calls it, and as it is private a search of this class settles that before I touch its signature. So the need is less a new algorithm than a proper way to reach one that is sitting idle.

It cannot simply be called as it stands, for two reasons. First, it raises BRCalculated and adds to brData by itself, so calling it beside the handler's own report would give two reports for one outbreath. Second, its arithmetic is off by one: it multiplies 60 by brList.Count and divides by the span, although a span bounded by N outbreaths contains N minus 1 breaths.

The second point is easy to see with the example its own comment uses. Take 11 outbreaths at 0, 4, 8 and so on up to 40. They are exactly 4 apart, which is 15 per 60 time units. The present formula gives 60 times 11 over 40, or 16.5. Counting intervals gives 60 times 10 over 40, or 15. The error grows as the window empties: two outbreaths 4 apart come out as 30 under the present formula, double the right value. The comment has to change along with the formula, because it presents 16.5 as correct.

I therefore turn that method into a pure calculation that hands a rate back and says whether there is one, and leave all reporting in the handler. The handler starts from e.BreathRate and replaces it only if the analyzer was built to average. That keeps one place that raises the event, one place that stores the pair, and one place that moves lastBRRecalcTime, whichever rate is in use. The reported and the stored value are then the same variable, so they cannot drift apart.

The choice belongs in the constructor, as a last argument with a default. TrainingController builds the analyzer with three arguments, the two channel indexes and the sampling frequency, and that call must go on compiling and meaning what it means today. A settable property would also work, but it would allow the source to change halfway through a session, and the serialized rates would then mix two kinds of number with nothing to tell them apart. A readonly field rules that out.

I use a small enum instead of a bool because a bare true after a sampling rate says nothing at the call site. I also considered making the window length a parameter, with zero meaning no averaging. That hides a mode inside a number, and nothing here suggests that 50 is the wrong length, so BRPeriod stays a constant and only gains a comment saying what it governs.

The awkward case is a long pause. Suppose the last report is at 100 and the next outbreath comes at 160. The present lines see more than two events and 60 elapsed, and report the detector's rate. With averaging on, the limit is 110, the event at 100 falls out of the window, and a single outbreath has no interval to measure. Falling back to the detector's value would slip the other kind of number into an averaged series, and stretching the window across the pause would yield 1 breath per 60 units, which describes the pause and not the breathing. So the calculation answers that there is no rate and the handler returns without reporting.

That return has to happen before lastBRRecalcTime moves. If the time were updated first, the skipped report would still use up the interval and the next outbreath at 164 would be refused, being only 4 later. With the order I choose, 164 is compared with 100, passes, and reports 60 times 1 over 4, which is 15. The remaining degenerate case is two events with the same time: dividing by a zero span would send infinity to subscribers and into the stored rates, so a span that is not positive also counts as no rate.

In the default mode the averaging branch is never entered, because the comparison on the rate source fails first. The calculation, and with it the trimming of the list, does not run, so the count check sees the same list as now and the same outbreaths report the same values. I leave the trimming inside the averaging path on purpose: trimming for everyone could reduce the list to one entry after a pause and suppress a report that goes out today.

Averaging has a limit worth knowing. Right after the start, or after a pause, the window may hold only two outbreaths, and the mean is then just one interval long. It settles as the window fills. I prefer that to a longer warm-up, which would delay the first value and bring in another threshold that nobody has asked for.

A test should pin the default first: built with three arguments, the analyzer reports exactly the detector's rate. With averaging on, outbreaths every 4 units must settle at 15, an event exactly 50 older than the newest must still count if the existing strict comparison against the limit holds, and the sequence 100, 160, 164 must skip 160 and report 15 at 164. Feeding chosen events probably needs a stand-in for the detector or a call to the handler by reflection, since the constructor creates the detector itself.

@@ -3,8 +3,9 @@
  * into breath-rate reports. Device_onDataParsed passes the breath channel and three accelerometer
  * channels, or zeros, to the detector under a lock shared with Stop. The detector's events are
  * relayed through BreathEvent, and outbreaths are thinned to BRCalculated reports more than 5 time
- * units apart, each also stored in brData for GetSerializedRates. Start must be called before any
- * events flow.
+ * units apart, each also stored in brData for GetSerializedRates. The rate in a report is the
+ * detector's own or an average over recent outbreaths, as chosen in the constructor. Start must be
+ * called before any events flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,26 @@
 {
     internal class BreathAnalyzer
     {
+        /// <summary>
+        /// Length of the window, back from the newest outbreath, that an averaged rate covers.
+        /// </summary>
         private const float BRPeriod = 50.0f;
+
+        /// <summary>
+        /// Where the rate in a BRCalculated report comes from.
+        /// </summary>
+        public enum BreathRateSource
+        {
+            /// <summary>
+            /// The BreathRate that the detector attaches to the outbreath being reported.
+            /// </summary>
+            Detector,
+            /// <summary>
+            /// The mean rate over the outbreaths of the last BRPeriod (50) time units.
+            /// </summary>
+            WindowAverage
+        }
+
         public delegate void BRCalculatedHandler(double hrTime, double brValue);
         public event BRCalculatedHandler BRCalculated;
 
@@ -32,12 +52,23 @@
         /// </summary>
         private byte breathChannelIndex;
         private byte aXChannelIndex;
+        /// <summary>
+        /// Fixed at construction, so that one series of stored rates never mixes both sources.
+        /// </summary>
+        private readonly BreathRateSource rateSource;
         AdaptiveRespDetectorOnlineMobile respDetector;
         BRData brData;
         List<MelraVex.DalvaLix.PneumoDetector.RDEventArgs> brList;
 
-        public BreathAnalyzer(byte breathChannelIndex, byte aXChannelIndex, float samplingRate)
+        /// <summary>
+        /// Creates the detector for the given channels and sampling rate. By default reports carry
+        /// the detector's own rate; with BreathRateSource.WindowAverage they carry the mean rate
+        /// over recent outbreaths, and none is sent while no mean can be computed.
+        /// </summary>
+        public BreathAnalyzer(byte breathChannelIndex, byte aXChannelIndex, float samplingRate,
+            BreathRateSource rateSource = BreathRateSource.Detector)
         {
+            this.rateSource = rateSource;
             this.breathChannelIndex = breathChannelIndex;
             this.aXChannelIndex = aXChannelIndex;
             respDetector = new AdaptiveRespDetectorOnlineMobile(samplingRate, 1, MelraVex.DalvaLix.PneumoDetector.RespirationDetectorType.XYZModulo_Correlation);
@@ -93,22 +124,29 @@
                 // elapsed).
                 if (brList.Count > 1 && (brList.Last().Time - lastBRRecalcTime > 5.0))
                 {
+                    double rate = e.BreathRate;
+                    // Without an average there is nothing to report. Returning before
+                    // lastBRRecalcTime moves lets the very next outbreath try again.
+                    if (rateSource == BreathRateSource.WindowAverage && !TryGetAverageRate(out rate))
+                    {
+                        return;
+                    }
                     lastBRRecalcTime = brList.Last().Time;
-                    // The reported rate is the detector's own BreathRate, not one computed from
-                    // brList.
-                    BRCalculated?.Invoke(e.Time, e.BreathRate);
-                    brData.Add(e.Time, e.BreathRate);
+                    BRCalculated?.Invoke(e.Time, rate);
+                    brData.Add(e.Time, rate);
                 }
             }
         }
         /// <summary>
-        /// Computes a rate from brList: events older than BRPeriod (50) before the newest are
-        /// dropped, keeping at least one, then rate = 60 × count / span. Example: 11 events
-        /// spanning 40 give 60 × 11 / 40 = 16.5. brList must be non-empty, since Last() throws on
-        /// an empty list.
+        /// Computes the mean rate from brList: events older than BRPeriod (50) before the newest
+        /// are dropped, keeping at least one, then rate = 60 × intervals / span, where N events
+        /// bound N - 1 intervals. Example: 11 events spanning 40 give 60 × 10 / 40 = 15. Returns
+        /// false, with a rate of 0, when fewer than two events remain or they span no time. brList
+        /// must be non-empty, since Last() throws on an empty list.
         /// </summary>
-        void RecalcBR()
+        private bool TryGetAverageRate(out double averageRate)
         {
+            averageRate = 0;
             double limit = brList.Last().Time - BRPeriod;
             while (brList.Count > 1)
             {
@@ -123,10 +161,13 @@
             {
                 double time = brList.Last().Time;
                 double per = time - brList[0].Time;
-                double hr = (double)60 * brList.Count / per;
-                BRCalculated?.Invoke(time, hr);
-                brData.Add(time, hr);
+                if (per > 0)
+                {
+                    averageRate = (double)60 * (brList.Count - 1) / per;
+                    return true;
+                }
             }
+            return false;
 
         }
 
